A rejected museum claim is a dead end. Once an administrator turns a claim down, it can be neither approved nor rejected again, even if the refusal was a mistake or the claimant later sends proof.

Let a rejected claim go back to pending for another review, optionally with a note saying why. While it waits, it should no longer show who decided it or when. Notes from earlier rounds must survive later decisions, oldest first, so the next reviewer can see why it was refused. Approved claims stay final, and a claim decided only once must behave as it does now.

Both Approve and Reject start by checking that Status is Pending and throw an InvalidOperationException otherwise. The comment in Approve states the consequence outright: a claim is decided at most once. That suits an approval, but it treats a refusal the same way. Nothing in these methods moves a claim back to Pending, so a rejection made in error, or made before the claimant could supply proof, cannot be corrected on the claim itself.

I want an explicit transition from Rejected to Pending, which I call Reopen. The tempting shortcut is to relax the check in Approve so that it also accepts Rejected claims. I don't like that: a stale screen or a double submission could then overturn a refusal without anyone meaning to, and a second rejection would still be impossible. With a separate step, the two decision methods keep their checks exactly as they are, and reconsidering a claim is something a caller has to ask for.

Reopen accepts only Rejected claims. A Pending claim has nothing to reopen, and an Approved one should stay final: the class summary says approval promotes the user to OrganizationAdmin, and putting the status back would not undo that promotion. Calls from either of those states throw an InvalidOperationException worded like the existing ones, so a caller that handles the current failures can treat this one the same way.

Next is what a reopened claim should carry. DecidedAt and DecidedByUserId describe a decision that no longer stands, and both are already nullable, so I clear them; a Pending claim with a decision date would mislead anything that reads the date as a sign of being decided. The cost is that the time and author of the first rejection are gone from the entity. Keeping them would take new stored properties and most likely a schema change, which is more than this need justifies. VerificationMethod and MatchedDomain need no attention, because Reject leaves them alone and, once a claim has been created, only Approve assigns them.

The notes are different, because the reason for a refusal is what the next reviewer most needs. Today both decisions assign DecisionNotes straight from the argument, so even if Reopen kept the old text, the next decision would overwrite it, and with null when no notes are passed. I therefore route all three methods through a small private helper, AppendNotes, which puts new text after the existing text on a new line. I use a plain line feed rather than the platform's newline so that the stored text does not depend on the host.

Take a claim that is rejected with the notes "No proof of employment" and that someone then tries to approve. Under the present lines the second call throws "Cannot approve a claim in status Rejected." and the claim stays as it was. Under the new lines that direct call still throws, but calling Reopen with "Letter supplied" first makes the claim Pending with both decision fields null, and approving it with "Letter checked" leaves three lines in DecisionNotes: the refusal, the reason for reopening and the approval.

A claim decided once must not notice any of this. When there are no earlier notes, the helper returns its second argument untouched, so a first approval with null notes still stores null and one with "ok" still stores "ok". It tests the existing text first, which means even a blank string passed to a first decision is stored as it is today. Only when earlier notes exist does a null or blank addition leave them unchanged. RequestMuseumClaimCommand creates a claim with Request and calls Approve on it; both signatures stay the same, and a first decision there gives the result it gives now.

Two things lie outside the entity. If the notes column has a length limit, accumulated notes reach it sooner than a single note would, so the mapping should be checked. The claimant may also have filed a fresh claim after the refusal, in which case reopening the old one could leave two pending for the same museum. The entity knows only its own state, so whichever handler ends up calling Reopen probably has to look for that.

Tests should pin down the full round of reject, reopen and approve, including the order of the notes and the cleared fields in between. They should also cover rejecting a second time after a reopening, the exception when reopening a Pending or an Approved claim, reopening without notes keeping the refusal text, and a first decision storing its notes exactly as passed. The comment about deciding at most once and the class summary also need to change, since the former would otherwise be false.

@@ -8,6 +8,7 @@
 /// Verifies via domain-email match against Organization.WebsiteUrl (fast path) or
 /// manual SuperAdmin approval (fallback). Auto-promotes the user to OrganizationAdmin
 /// on approval, scoped to this museum's organization only.
+/// An approved claim is final; a rejected claim can be reopened for another review.
 /// </summary>
 public class MuseumClaim : BaseEntity
 {
@@ -21,6 +22,11 @@
     public string? MatchedDomain { get; private set; }
     public DateTime? DecidedAt { get; private set; }
     public Guid? DecidedByUserId { get; private set; }
+
+    /// <summary>
+    /// Notes from every review of this claim, oldest first, each starting on a new line.
+    /// A reopened claim is Pending but still carries the notes of its earlier rejection.
+    /// </summary>
     public string? DecisionNotes { get; private set; }
 
     private MuseumClaim() { }
@@ -50,8 +56,8 @@
 
     public void Approve(Guid decidedByUserId, MuseumClaimVerification method, string? matchedDomain = null, string? notes = null)
     {
-        // Only Pending claims can be decided, so a claim is decided at most once and a second
-        // approval or rejection throws.
+        // Only Pending claims can be decided, so a second approval or rejection throws unless
+        // the claim was rejected and has been reopened in between.
         if (Status != MuseumClaimStatus.Pending)
             throw new InvalidOperationException($"Cannot approve a claim in status {Status}.");
         Status = MuseumClaimStatus.Approved;
@@ -61,17 +67,42 @@
         MatchedDomain = matchedDomain;
         DecidedByUserId = decidedByUserId;
         DecidedAt = DateTime.UtcNow;
-        DecisionNotes = notes;
+        DecisionNotes = AppendNotes(DecisionNotes, notes);
     }
 
     public void Reject(Guid decidedByUserId, string? notes = null)
     {
         if (Status != MuseumClaimStatus.Pending)
             throw new InvalidOperationException($"Cannot reject a claim in status {Status}.");
-        // Rejection leaves VerificationMethod and MatchedDomain at their earlier values.
+        // Rejection leaves VerificationMethod and MatchedDomain at their earlier values,
+        // so Reopen has nothing to restore there.
         Status = MuseumClaimStatus.Rejected;
         DecidedByUserId = decidedByUserId;
         DecidedAt = DateTime.UtcNow;
-        DecisionNotes = notes;
+        DecisionNotes = AppendNotes(DecisionNotes, notes);
+    }
+
+    /// <summary>
+    /// Return a rejected claim to Pending so that it can be reviewed again, for example when
+    /// the claimant supplies further proof. Clears who decided and when; the rejection notes
+    /// stay, followed by any notes given here.
+    /// </summary>
+    public void Reopen(string? notes = null)
+    {
+        // Approved claims stay final: approval promotes the claimant, and reopening would not undo that.
+        if (Status != MuseumClaimStatus.Rejected)
+            throw new InvalidOperationException($"Cannot reopen a claim in status {Status}.");
+        Status = MuseumClaimStatus.Pending;
+        DecidedByUserId = null;
+        DecidedAt = null;
+        DecisionNotes = AppendNotes(DecisionNotes, notes);
+    }
+
+    private static string? AppendNotes(string? existing, string? added)
+    {
+        // Without earlier notes the new ones are stored exactly as given.
+        if (string.IsNullOrWhiteSpace(existing)) return added;
+        if (string.IsNullOrWhiteSpace(added)) return existing;
+        return $"{existing}\n{added}";
     }
 }
